When the system destroys the home screen and later builds it again, for example after reclaiming memory or a language change, the two event counts on the bet and live bet tiles are lost. The tiles then stay without numbers until something supplies new counts, although the user saw them a moment ago. Please have the home screen bring back the last known counts when it is recreated, appearing the same way they do when first supplied. A fresh launch should still start without numbers, and newly supplied counts should still replace whatever is displayed.

AdjustItemsCounter takes two integers and writes them straight into the text of the counter views. The line count becomes _lineEventsCounter.Text, and its summary says the live count goes to the other tile in the same way. Nothing else holds on to the numbers: the views are the only place they live. The summary also says that a hidden counter is revealed by the first call after OnCreate, so an instance that has had no call yet has nothing to show.

That matters when Android throws the activity away and builds a new one from saved state. Rotation is probably handled without recreation here, but a language change or a reclaimed process still leads to a new instance. The new instance finds fresh counter views, which OnCreate probably hides until counts arrive, and they wait for the next AdjustItemsCounter call. OnCreate is handed savedInstanceState for exactly this situation, but no event counts are ever put into that bundle, so there is nothing to read back.

The platform's instance state is the right home for this. A static field would survive a language change but not a reclaimed process. Shared preferences would survive both, but they would also bring yesterday's numbers into a fresh launch, which should start empty. Relying on the views to save themselves is no good either: a TextView does not keep its text by default, and its visibility is not part of what it saves. So I remember the two counts in fields, write them in OnSaveInstanceState, and read them in OnCreate.

For the restore I call AdjustItemsCounter itself instead of setting text and visibility a second time. That gives the same text and the same fade-in as a first call, and it fills the remembered fields again, so a second recreation with no new counts in between still has something to save. The call has to come after both tiles are wired, because a null counter is skipped; just before the bet entry of the side menu is hidden is a suitable point. One visible consequence is that the restore now counts as the first call, so the next real counts change the text without a fade. That suits numbers already on screen, and the summary should say so.

The fields are nullable integers because zero is a legitimate count. With plain integers I could not tell "never supplied" from "supplied as zero", and a screen that never received counts would come back showing "0" on both tiles. With null as the unset state, OnSaveInstanceState writes nothing when there was no call, and OnCreate checks for the key before restoring. On a fresh launch savedInstanceState is null and the restore is skipped entirely.

Take AdjustItemsCounter(12, 3) followed by recreation. Today the bet tile shows "12" and the live tile "3", and after recreation the new instance has no record of either number, so the tiles wait. With the change, the bundle carries 12 and 3, OnCreate passes them on in the same order, and the tiles show "12" and "3" again. If the screen then receives (14, 2), those replace the restored values as any later call does. For (0, 0), both tiles come back with "0", matching what was there before.

The restored numbers may be out of date if the screen was gone for a while. I accept that, since a screen left in the background keeps its old numbers today as well, and the next call corrects them. The summary's claim that a call before OnCreate does nothing also stops being true: it still shows nothing, but the counts are now remembered for saving. The header comment makes a similar claim and needs the same care.

A test should supply 12 and 3, recreate the activity, and check both texts and that both counters are visible, then recreate once more without new counts and expect the same. It should also recreate a screen that never received counts and expect no numbers, repeat the round trip with zeros, and confirm that counts supplied after a restore win. Distinct values for the two tiles are important, because swapped keys would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * side-menu rows to handlers, each of which starts another screen with the same pair of transition
  * animations. When launched with the exit action, it instead forwards that action to a background
  * service and closes without building anything. AdjustItemsCounter fills the two event counters
- * that OnCreate looks up, so it only has an effect after OnCreate has found them. OnResume
+ * that OnCreate looks up, so it shows nothing until OnCreate has found them; the last counts are
+ * kept in the saved instance state and shown again when the activity is recreated. OnResume
  * registers crash reporting and names the analytics screen, and OnPause stops usage tracking and
  * dismisses any stored dialog. IsPlayServicesAvailable may show a resolution dialog, and
  * OnActivityResult keeps that dialog's result from reaching the base class.
@@ -73,13 +74,29 @@
 		private ProgressDialog _progress;
 
 		/// <summary>
-		/// Writes both counts as text and reveals a hidden counter, so only the first call after
-		/// OnCreate animates; later calls just change the text. For example, (12, 3) shows "12" on
-		/// the bet tile and "3" on the live tile. A null counter is skipped, so calling this before
-		/// OnCreate or on the exit path does nothing.
+		/// Keys of the two event counts in the saved instance state.
+		/// </summary>
+		private const string STATE_LINE_EVENTS = "LINE_EVENTS_COUNT";
+		private const string STATE_LIVE_EVENTS = "LIVE_EVENTS_COUNT";
+
+		/// <summary>
+		/// Last counts given to AdjustItemsCounter; null until its first call, since zero is a
+		/// valid count.
+		/// </summary>
+		private int? _lineEventsCount;
+		private int? _liveEventsCount;
+
+		/// <summary>
+		/// Writes both counts as text and reveals a hidden counter, so only the first call for a
+		/// new instance animates, which is OnCreate's own call when it restores saved counts; later
+		/// calls just change the text. For example, (12, 3) shows "12" on the bet tile and "3" on
+		/// the live tile. A null counter is skipped, so calling this before OnCreate or on the exit
+		/// path shows nothing and only remembers the counts for OnSaveInstanceState.
 		/// </summary>
 		protected void AdjustItemsCounter(int lineEventsCount, int liveEventsCount)
 		{
+			_lineEventsCount = lineEventsCount;
+			_liveEventsCount = liveEventsCount;
 			if (_lineEventsCounter != null)
 			{
 				_lineEventsCounter.Text = lineEventsCount.ToString();
@@ -246,6 +263,13 @@
 						new_live.Visibility = ViewStates.Visible;
 				}
 			}
+			// Both counters have been looked up by now, so counts saved by a destroyed instance can
+			// be shown again; a fresh launch has no saved state and starts without numbers.
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(STATE_LINE_EVENTS))
+			{
+				AdjustItemsCounter(savedInstanceState.GetInt(STATE_LINE_EVENTS), savedInstanceState.GetInt(STATE_LIVE_EVENTS));
+			}
+
 			// Hides the bet entry of the side menu, since the home screen already offers it as a
 			// tile.
 			View btnBetContainerMenu = this.FindViewById(Resource.Id.menu_button_bet);
@@ -325,6 +349,18 @@
 
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Nothing is written when no counts were ever supplied, so a recreated screen does not
+			// show zeros in their place.
+			if (_lineEventsCount.HasValue && _liveEventsCount.HasValue)
+			{
+				outState.PutInt(STATE_LINE_EVENTS, _lineEventsCount.Value);
+				outState.PutInt(STATE_LIVE_EVENTS, _liveEventsCount.Value);
+			}
+		}
+
 		protected async override void OnResume()
 		{
 			base.OnResume();
